When a subreport parameter ends up without a value because nothing is mapped to it, its mapping is of an unhandled kind, or the parent report does not supply the parameter it points at, the subreport prints as if all were well. Write a warning to the standard .NET trace output that identifies the control, the report, the parameter and the cause. Printed output must stay the same.

The parameter handling leaves a value at null in several quite different situations and says nothing about any of them. In the pass-through case, the loop assigns `paramValue` only when `parentParam.Key.Guid` equals `paramInfo.ParentParameterGuid`, so a mapping that points at a parent parameter that has since been removed simply falls through. A mapping of an unhandled type, or a parameter with no mapping at all, has no branch of its own either. The subreport then probably prints empty or with the wrong rows, and whoever looks into it has to compare guids by hand to find out why.

I want the warning raised where the cause is still known. A single check for null after the mapping has been worked through would be shorter, but it would lump a missing mapping together with a parent parameter that is present and holds null, and the second is a perfectly good value. So each of the three configuration faults gets its own reason text, and a small private helper keeps the rest of the message uniform. For the pass-through case I ask with `Any` whether a parent parameter has the wanted guid, rather than looking at `paramValue`. A field mapping that yields null I leave alone, since an empty column is probably ordinary data.

Take a mapping whose `ParentParameterGuid` is guid A while the parent report supplies only guid B. Today the value stays null and nothing is written. With the change the value is still null, but the trace carries a warning with the control's name, the report guid, the parameter guid and the reason "the parent report supplies no parameter A". If the parent does supply A with the value null, the result is null in both cases and no warning appears. A parameter with no mapping gives "no mapping targets it".

I use `System.Diagnostics.Trace` because it needs no new dependency and no change to the method's signature, which callers already pass a fixed set of arguments to. It is written out in full, so no import is needed. The handler runs for each print of the control, so a faulty mapping in a detail band repeats its warning on every row. I considered remembering what has already been reported, but the report builder holds its handler in a static field, so a fault met again in a later run would go unmentioned. Trace listeners can filter, and a healthy configuration writes nothing.

Nothing is assigned or thrown differently, so values and data requests stay as they are. A test should attach a trace listener and pin down one warning for each of the three causes, checking that the parameter guid and the reason are in the text. It should also check that a matched parent parameter holding null, and a normally matched one, leave the trace silent. Detaching the listener afterwards matters, because trace listeners are shared across the process.

@@ -96,7 +96,25 @@
                                 paramValue = parentParam.Value;
                             }
                         }
+
+                        // A parent parameter that is found but holds null is a valid value and is
+                        // not reported.
+                        if (!parentReportParameters.Any(f => f.Key.Guid == paramInfo.ParentParameterGuid))
+                        {
+                            TraceUnsetParameter(currentControl.Name, currentControl.ReportGuid, param,
+                                "the parent report supplies no parameter " + paramInfo.ParentParameterGuid);
+                        }
                     }
+                    else
+                    {
+                        TraceUnsetParameter(currentControl.Name, currentControl.ReportGuid, param,
+                            "its mapping has the unhandled type " + paramInfo.Type);
+                    }
+                }
+                else
+                {
+                    TraceUnsetParameter(currentControl.Name, currentControl.ReportGuid, param,
+                        "no mapping targets it");
                 }
 
                 // Dictionary.Add throws if the definition lists a parameter that compares equal to
@@ -130,5 +148,17 @@
                 subReport.DataSource = data;
             }
         }
+
+        /// <summary>
+        /// Warns that a definition parameter is left without a value by the mappings. Written on
+        /// every print of the control, so a faulty mapping in a detail band repeats for each row.
+        /// </summary>
+        private static void TraceUnsetParameter(
+            string controlName, Guid reportGuid, ReportParameter parameter, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Subreport control '{0}' (report {1}): parameter {2} gets no value because {3}.",
+                controlName, reportGuid, parameter.Guid, reason);
+        }
     }
 }
